WifiPingRequestResponse only deals in raw byte arrays for the pinged address. Code that holds a System.Net.IPAddress has to unpack it before building a response and reassemble it after parsing one, and an IPv6-mapped IPv4 address fails with a message about array length.

Let callers build the response directly from an IPAddress and get the pinged address back as an IPAddress, for built and parsed responses alike. IPv4-mapped IPv6 addresses should be accepted as the IPv4 address they stand for; any other IPv6 address should be refused with an ArgumentException that names it. The payload layout, the byte array construction and the Ip property must stay as they are.

The class describes the answer to a Wi-Fi ping: four address bytes and then one flag. Its public view of the address is the Ip property, a plain byte array, and the building constructor wants the same shape. That matches the telegram, but it is not what .NET code usually holds. Anything that resolves, configures or pings an address works with IPAddress, so each such caller has to convert by hand on the way in and again on the way out.

The conversion looks trivial, which is why it goes wrong quietly. GetAddressBytes returns four bytes for an IPv4 address and sixteen for an IPv6 one, and an IPv4 address coming from a dual-stack socket is often represented in the mapped IPv6 form. The present constructor compares Ip.Length with IpMaxLength and throws when they differ. That guard is correct, but it can only talk about lengths, because by then the knowledge of which address was meant is already gone.

Two inputs show the difference. For 192.168.1.20 a caller today passes the bytes 192, 168, 1, 20 and the check lets them through; with the new constructor the caller hands over the IPAddress and the same four bytes reach the same check. For ::ffff:192.168.1.20, the unpacked array has sixteen bytes, so today the result is an ArgumentException saying "Ip has length of 16, the expected length is 4". Under the new constructor that address is first reduced to 192.168.1.20 and the response is built normally.

A real IPv6 address such as fe80::1 has no four-byte form, so it still has to fail. Today it gives exactly the same length message as the mapped address, although the two situations are different. I want the refusal to name the address and its family: "Address fe80::1 is of family InterNetworkV6, a Wi-Fi ping response can only carry IPv4". The exception type stays ArgumentException, in line with what the length check already throws, so a caller that handles one handles both.

For the way in I choose a further constructor that forwards to the existing one. All the work on the payload, from the length check to storing DataBytes and calling CreateMessage, then remains in one place, and there is no second copy of the field order to keep in step with the parsing side. The alternative is to change the existing constructor to take an IPAddress, but that would break every caller that passes bytes, and those calls are perfectly valid. The reduction to four bytes has to happen inside the constructor initializer, so it belongs in a private static helper.

For the way out I prefer a method, GetIpAddress, over a second property. The Ip property carries a Description attribute with the value "4", which suggests that something probably inspects the properties of message classes by reflection, perhaps to display fields or their sizes. A second address property could then show up there as an additional field that does not exist in the telegram. A method avoids that risk, and it also makes plain that each call creates a new IPAddress from the stored bytes. Changing the type of Ip itself is out of the question for compatibility.

The parsing constructor needs no change. MessageParser calls it with the two addresses and the stripped message bytes, and it goes on filling Ip as before, so GetIpAddress works on a received response without any special case. WifiPingRequestMessage only refers to the class as its default response type, which is also unaffected. If any tooling picks constructors by reflection, it should be checked that a third one does not confuse it; the two existing ones keep their signatures.

Overload resolution deserves a moment. A byte array and an IPAddress are unrelated types, so existing four-argument calls still bind to the byte array version, and the three-argument parsing constructor is not in competition. Only a literal null for the address would become ambiguous, and that call has never worked, since the length check dereferences the array. A null IPAddress variable fails with a NullReferenceException in the helper, which is the same behaviour the byte array path has, and I leave both alone.

The mapped case relies on IsIPv4MappedToIPv6 and MapToIPv4 from the standard library. The first is false for a plain IPv4 address, so such an address skips the mapping and passes the family check directly. The check comes after the mapping, otherwise a mapped address would be rejected for its IPv6 family. The comments need a little attention too: the file header describes the building and parsing constructors and should mention the new entry point, and the remark at the length check should say who can still trigger it.

Tests should pin down that a response built from IPAddress 192.168.1.20 has the same DataBytes as one built from the four bytes with the same flag, and that GetIpAddress returns an equal address. They should also build from ::ffff:192.168.1.20 and expect Ip to hold 192, 168, 1, 20, with GetIpAddress giving the plain IPv4 address and not the mapped one. fe80::1 should throw an ArgumentException whose message contains the address, and a sixteen-byte array should still produce the existing length message. One further test should parse a payload and read the address back through GetIpAddress.

@@ -4,11 +4,16 @@
  * the IP length, appends the IP and then the flag to a DataArrayCreator, stores the bytes in
  * DataBytes and calls CreateMessage. The parsing constructor reads the fields back in the same
  * order, starting at index 3 because the telegram type is MpcResponse.
+ * A further constructor takes an IPAddress, reduces it to the same 4 bytes and forwards to the
+ * building constructor, so the payload is the same either way. GetIpAddress turns the stored bytes
+ * back into an IPAddress.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
 
@@ -36,7 +41,8 @@
             var dataArray = new DataArrayCreator(MessageType.MPC_MESSAGE_WIFI_PING_REQUEST, TelegramType);
 
             // The IP length is checked before anything is appended, so a wrong-sized array throws
-            // an ArgumentException before any byte is added.
+            // an ArgumentException before any byte is added. Only callers that pass raw bytes can
+            // trigger it, the IPAddress constructor always hands over IpMaxLength bytes.
             if (Ip.Length != IpMaxLength)
             {
                 throw new ArgumentException("Ip has length of " + Ip.Length + ", the expected length is " +
@@ -60,6 +66,20 @@
             CreateMessage();
         }
 
+        /// <summary>
+        ///     Constructor for callers that hold the pinged address as an IPAddress
+        /// </summary>
+        /// <param name="destinationAddress">The address the response is sent to</param>
+        /// <param name="sourceAddress">The address the response is sent from</param>
+        /// <param name="ipAddress">The pinged address, either IPv4 or an IPv4 address mapped to IPv6</param>
+        /// <param name="replied">True if the ping was answered</param>
+        /// <exception cref="ArgumentException">The address has no IPv4 form</exception>
+        public WifiPingRequestResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress,
+            IPAddress ipAddress, bool replied)
+            : this(destinationAddress, sourceAddress, ToIpv4Bytes(ipAddress), replied)
+        {
+        }
+
         public WifiPingRequestResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress,
             IEnumerable<byte> dataBytes) : base(destinationAddress, sourceAddress)
         {
@@ -76,6 +96,10 @@
 
         #region Class properties
 
+        /// <summary>
+        ///     The pinged IPv4 address as it is sent in the telegram, for example 10, 0, 0, 1
+        ///     Use GetIpAddress to read it as an IPAddress
+        /// </summary>
         [Description("4")]
         public byte[] Ip { get; }
 
@@ -84,6 +108,30 @@
         #endregion
 
         #region Class helper methods
+
+        /// <summary>
+        ///     Gets the pinged address as an IPAddress, for built and parsed responses alike
+        /// </summary>
+        /// <returns>A new IPAddress made from the bytes in Ip</returns>
+        public IPAddress GetIpAddress()
+        {
+            return new IPAddress(Ip);
+        }
+
+        // The telegram only has room for IPv4. A mapped address (::ffff:a.b.c.d) stands for an IPv4
+        // address and is reduced to it, any other IPv6 address is refused.
+        private static byte[] ToIpv4Bytes(IPAddress ipAddress)
+        {
+            var ipv4Address = ipAddress.IsIPv4MappedToIPv6 ? ipAddress.MapToIPv4() : ipAddress;
+
+            if (ipv4Address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Address " + ipAddress + " is of family " + ipAddress.AddressFamily +
+                                            ", a Wi-Fi ping response can only carry IPv4");
+            }
+
+            return ipv4Address.GetAddressBytes();
+        }
 
         public override string ToString()
         {
